UIGloveOptionContainer can show an option's value with or without an upgrade difference, but it forgets what it was given. A screen that lets the player look at the next upgrade value has to keep the option, its value and any earlier comparison itself, just to restore them afterwards. Let callers temporarily compare the visible option with a proposed value, and then return to exactly what was shown. Callers should learn when no valued option is visible to compare. Showing another slot, or giving that slot new data, should end the comparison. Existing calls should keep working as they do now.

The container forwards data and then forgets it. The three-argument Set ends in item.Set(option, optionValue, prevValue), and the protected Set ends in item.Set(option, optionValue). After either call, the only things this class still holds are its four item fields and the array of items. It does not know which option a slot contains, which value it shows, or whether a difference was shown with it.

That is enough for a static screen, but it is awkward for an upgrade screen. There the player looks at a proposed value next to the current one, perhaps tries several proposed values, and then either accepts or backs out. The three-argument Set can draw the comparison, but backing out needs the original arguments again. Every such caller therefore has to keep a copy of what it last passed in, although the container received exactly the same data.

Take a normal option filled with the value 10, where the player looks at 12. Under the present lines, the caller passes 12 with 10 as the previous value, and the item receives item.Set(option, 12, 10). To go back, the caller must still have the option and the 10, and has to pass both again. Under the new lines, PreviewUpgrade(12) makes the same item.Set(option, 12, 10) call from the remembered 10, and CancelPreview() makes item.Set(option, 10). The caller supplies only the proposed value.

The second example is a slot that already shows a difference, for instance value 10 with previous value 7. Restoring only the 10 would lose that difference, so the container has to remember the previous value as well, and it has to know whether there was one. I keep it as a nullable int. When it holds 7, CancelPreview calls item.Set(option, 10, 7); when it is null, the two-argument form is used. A sentinel such as 0 or -1 would not do, because nothing in this class says that those values cannot be real ones.

I remember one entry per slot rather than one for the whole container. Refresh does not call Show, and its comment says that its data may go into a hidden item. With a single shared entry, refreshing a normal option while the skill slot is visible would replace the remembered skill data, and the next preview would put the wrong option into the skill item. With an array indexed by OptionItemType, each entry describes the item that really received the data. The array length follows from the last enum value, Unknown, which gives four entries.

The remembering belongs right after the two item.Set calls that carry a value, not in the public methods. Refresh reaches its item through the protected Set, so it is covered without a call of its own, and so is a subclass that uses the protected Set directly. In both places the item has already passed its null check, so an unassigned slot never gets an entry and cannot pretend to have something to preview.

A preview must not go through the same remembering step. If it did, previewing 12 and then 14 would compare 14 with 12, and cancelling would leave 14 instead of returning to 10. PreviewUpgrade therefore writes straight to the item and leaves the entry alone. Two previews in a row give item.Set(option, 12, 10) and then item.Set(option, 14, 10), which is what a player stepping through proposed values expects.

The preview should apply to what the player sees, so the container also needs to know the visible slot. Show is the right place to record it, because the public setters all go through Show. I make the field nullable: before the first Show, the active states come from the scene or prefab, and the container cannot claim to know them. In that state PreviewUpgrade returns false.

PreviewUpgrade accepts only the Normal and Skill slots. The Locked slot holds lock text and the Unknown slot holds an option whose value is not known, so there is no current value to compare with. A subclass could still push a value into one of those slots through the protected Set, and a later lock text could then replace it without the entry being updated. Checking the slot type up front keeps such a stale entry from ever being used. It also covers an out-of-range argument to Show, which matches neither slot.

Returning false seems better to me than throwing. The container already tolerates missing slots silently, and an upgrade screen may well ask for a preview while the option is still locked. The bool lets the screen disable a button or skip an animation, and a caller that does not care can ignore it. When the result is false, neither the item nor the remembered data has been touched.

The end of a preview needs care. If Show moves to another slot during a preview, the proposed value would stay in the item that becomes hidden, and a later Show of that slot would present it as if it were real. So Show cancels the preview first when the requested slot differs from the previewed one. Calling Show for the same slot leaves the preview alone, because nothing visible changes. This also avoids an extra write when a setter fills the same slot immediately afterwards.

New data for the previewed slot also ends the preview. RememberValue clears _PreviewType when the slots match and then stores the new entry, so a CancelPreview that arrives late does nothing and cannot overwrite the fresh data. For example, after Set with 10 and a preview of 12, a Refresh with 12 leaves 12 as the current value, and a following CancelPreview returns at once. This is also how an accepted upgrade works: the caller refreshes with the new value. A Refresh that fills the other slot leaves the visible preview running.

I considered giving the three-argument Set a flag that marks its call as temporary. That would still make the caller pass the option and the current value, which is the burden I want to remove, and cancelling would need a separate operation anyway. Existing signatures stay as they are. Without a preview, Show gains only an assignment and a check that fails, and the items receive the same calls with the same arguments as today.

A test should pin the sequence of calls that reach the item: 10, preview 12, preview 14, cancel, and the same with an initial previous value of 7. It should also check that a preview returns false before any Show and on the locked slot, that switching to the locked slot during a preview restores the normal item, and that refreshing a hidden normal option does not disturb a skill preview. One thing still has to be checked in the item class: its two-argument Set probably clears a difference drawn by the three-argument one, and cancelling a preview relies on that.

@@ -3,6 +3,8 @@
  * exactly one of them visible. Each public setter first calls Show with the chosen slot and then
  * passes the data to that slot's item. Options of type FLASH_SPECIAL go to the skill slot and all
  * others to the normal slot. Slots left unassigned in the inspector are skipped without error.
+ * PreviewUpgrade temporarily compares the option in the visible slot with a proposed value, and
+ * CancelPreview puts back what that slot showed before.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,18 @@
         Unknown,
     }
 
+    /// <summary>
+    /// The data an item last received together with a value. PrevValue is null when the item was
+    /// filled without a comparison.
+    /// </summary>
+    private struct SlotValue
+    {
+        public bool IsFilled;
+        public GearOption Option;
+        public int Value;
+        public int? PrevValue;
+    }
+
     [SerializeField]
     private UIGloveOptionItem _Normal;
 
@@ -40,6 +54,22 @@
     /// assigned.
     /// </summary>
     private UIGloveOptionItem[] _Items;
+
+    /// <summary>
+    /// One entry per slot, indexed by OptionItemType. A preview never changes these entries, so
+    /// they always hold the data to return to.
+    /// </summary>
+    private readonly SlotValue[] _SlotValues = new SlotValue[(int)OptionItemType.Unknown + 1];
+
+    /// <summary>
+    /// The slot last passed to Show; null until Show is called for the first time.
+    /// </summary>
+    private OptionItemType? _VisibleType;
+
+    /// <summary>
+    /// The slot whose item currently shows a proposed value; null while there is no preview.
+    /// </summary>
+    private OptionItemType? _PreviewType;
 
     private UIGloveOptionItem[] Items
     {
@@ -78,10 +108,18 @@
 
     /// <summary>
     /// Activates only the item whose index equals type and deactivates the rest; for example,
-    /// Show(Skill) turns index 1 on and indices 0, 2 and 3 off.
+    /// Show(Skill) turns index 1 on and indices 0, 2 and 3 off. A preview in a different slot is
+    /// cancelled first, so that no proposed value stays behind in a hidden item.
     /// </summary>
     public void Show(OptionItemType type)
     {
+        if(_PreviewType.HasValue &&
+            _PreviewType.Value != type)
+        {
+            CancelPreview();
+        }
+        _VisibleType = type;
+
         for(int i = 0; i < Items.Length; i++)
         {
             if (Items[i] == null)
@@ -167,6 +205,7 @@
             return;
         }
         item.Set(option, optionValue, prevValue);
+        RememberValue(type, option, optionValue, prevValue);
     }
 
     /// <summary>
@@ -180,15 +219,96 @@
             return;
         }
         item.Set(option, optionValue);
+        RememberValue(type, option, optionValue, null);
     }
 
     /// <summary>
     /// Unlike Set, this does not call Show; if an earlier call made a different slot visible, the
-    /// data goes into a hidden item.
+    /// data goes into a hidden item. A preview in the refreshed slot ends, and the new value becomes
+    /// the current one.
     /// </summary>
     public void Refresh(GearOption option, int optionValue)
     {
         var type = option.Type == GearOptionType.FLASH_SPECIAL ? OptionItemType.Skill : OptionItemType.Normal;
         Set(type, option, optionValue);
     }
+
+    /// <summary>
+    /// Shows nextValue in the visible slot, compared with the current value of its option. Repeated
+    /// previews all compare with that same current value. Returns false and changes nothing when
+    /// the visible slot has no option with a value.
+    /// </summary>
+    public bool PreviewUpgrade(int nextValue)
+    {
+        // The Locked and Unknown slots have no current value to compare with.
+        if(_VisibleType != OptionItemType.Normal &&
+            _VisibleType != OptionItemType.Skill)
+        {
+            return false;
+        }
+
+        var type = _VisibleType.Value;
+        var item = GetOptionItem(type);
+        var current = _SlotValues[(int)type];
+        if(item == null ||
+            !current.IsFilled)
+        {
+            return false;
+        }
+
+        _PreviewType = type;
+        item.Set(current.Option, nextValue, current.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back what the slot showed before PreviewUpgrade, including an earlier comparison. Does
+    /// nothing when there is no preview.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if(!_PreviewType.HasValue)
+        {
+            return;
+        }
+
+        var type = _PreviewType.Value;
+        _PreviewType = null;
+
+        var item = GetOptionItem(type);
+        if(item == null)
+        {
+            return;
+        }
+
+        var current = _SlotValues[(int)type];
+        if(current.PrevValue.HasValue)
+        {
+            item.Set(current.Option, current.Value, current.PrevValue.Value);
+        }
+        else
+        {
+            item.Set(current.Option, current.Value);
+        }
+    }
+
+    /// <summary>
+    /// Stores what the slot's item has just received. New data replaces a preview in that slot, so
+    /// the preview counts as finished.
+    /// </summary>
+    private void RememberValue(OptionItemType type, GearOption option, int optionValue, int? prevValue)
+    {
+        if(_PreviewType == type)
+        {
+            _PreviewType = null;
+        }
+
+        _SlotValues[(int)type] = new SlotValue
+        {
+            IsFilled = true,
+            Option = option,
+            Value = optionValue,
+            PrevValue = prevValue,
+        };
+    }
 }
